The generated report shows a total for each group, but nothing for the report as a whole. Whoever needs the number of appeals for the entire period, or the weight of each channel, must add up the group rows by hand. Let the HTML template show these figures through the placeholders OVERALL_TOTAL, OVERALL_VIA_EXECUTIVE, OVERALL_PERSONAL_RECEPTION, OVERALL_BY_EMAIL and OVERALL_AUTHORITIES. Add matching PERCENT_ placeholders for the four channels, giving one decimal place, without a percent sign. A report without appeals must show zeros. Templates that do not use these names must produce the same report as today.

The report is built group by group in _BuildReport. For every group the code starts five local counters at zero, calls Calculate on each item, adds the item's four channel counts to the counters, and copies the result to the ReportGroup before its row is rendered. The counters live inside the loop over groups, so they are gone as soon as the next group begins. Nothing in the method ever holds a figure for the whole report.

The template side has the same gap. The only names replaced are FROM_DATE, TO_DATE and TABLE_ROWS, so a template author has no way to ask for an overall figure, even though every number needed for it has just been computed. The reader of the report is left to sum the group rows, and any share of a channel has to be worked out separately.

The first design question is where the overall line should come from. One tempting way is to create an extra ReportGroup, fill its sums and append its GetHTMLRow to the rows. I decide against it. That row would appear in every existing report without anyone asking for it, it would need a caption, and GetHTMLRow may well depend on the group's items, which such an artificial group would not have.

Placeholders fit the way this report already works. The template decides what the page looks like, and the code only supplies values. A template that does not mention the new names passes through the extra replacements unchanged, so attachments that are already stored keep giving the same HTML. Whoever wants a footer line writes it in the template, with their own wording and layout.

The cost of this choice is that the figures appear only after a template uses the names. The sample template comes from a resource outside this class, and it probably does not mention them, so giving it a footer would be a separate step. I accept that, because silently altering the look of stored reports would be worse than asking the template author for one more table row.

For the arithmetic I want one small holder of the four channel counts instead of a second set of five loose counters. A private nested class, AppealTotals, has an Add method and derives Total from the four counts, so the total can never drift from its parts. One instance per group replaces the local counters, and one instance declared before the loop collects the whole report. The channel arguments of Add are all integers, so their order matters. I keep the order executive, personal, email, authorities, which the existing comment on the group total already uses.

The existing worked example makes a good check. Two items with (executive 2, personal 1, email 0, authorities 3) and (1, 0, 4, 0) give a group total of 11 and channel sums of 3, 1, 4 and 3. The present lines reach this by adding each count twice, once to _Total and once to its channel counter. With the new holder the channel sums are the same, and Total returns 3 + 1 + 4 + 3, which is again 11, so the values assigned to the group do not change.

Now suppose that a second group has a single item with (0, 2, 1, 0), so its total is 3. Today the page shows 11 and 3 in two separate group rows, and a template containing OVERALL_TOTAL prints that word literally. With the new code OVERALL_TOTAL becomes 14, and the channel placeholders become 3, 3, 5 and 3. The matching percentages are 21.4, 21.4, 35.7 and 21.4, with the decimal separator of the current culture.

Those four percentages add up to 99.9 and not to 100, because each share is rounded on its own. For the first group alone they would be 27.3, 9.1, 36.4 and 27.3, which add up to 100.1. I leave this as it is. Forcing the last share to make up the difference would print a number that does not match its own count, and a one-decimal report is commonly read with that tolerance. The percent sign is left to the template, as the task asks.

A period without appeals needs care. Every count is then zero, and since the share is computed in floating point, dividing by the total would give NaN instead of an exception, and that text would end up on the page. FormatPercent therefore treats a zero total as a share of zero, so the placeholders show 0.0 in a culture with a decimal point, and the overall counts show 0. A group with no items at all is a different case. It still raises the ApplicationException for GroupInXMLHasNoItems before any totals are touched.

The order of replacements matters because they are plain text operations. I fill the overall placeholders before TABLE_ROWS. That way a group whose name happens to contain one of the new names is not altered, because its row is not yet in the page at that moment. The new names must also not contain one another, or a short name would damage a longer one. Using the two prefixes OVERALL_ and PERCENT_ with different endings avoids that, and the inserted values consist of digits and a separator, so they cannot form a placeholder themselves.

There is one limit on the meaning of the figure. The overall sums add up the group sums, so they agree with the rows on the page. If the settings list the same item in two groups, or if one appeal is counted by several items, it is probably counted more than once here, just as the rows count it more than once. I prefer a footer that matches the visible table over one that tries to count distinct appeals, and the comment beside the overall Add call says so.

The rest needs little. The filled text is what goes into _LastGeneratedHTML, so the string kept for saving carries the overall figures as well. The plugin's info class creates this form through its parameterless constructor, and nothing about that changes. The new names are constants next to the attachment file names, since both form the contract between the code and the files attached to the report.

A test should pin down three things. A template with all nine placeholders and the two groups above should yield 14, the channel sums 3, 3, 5 and 3, and the rounded shares. The same template with all counts at zero should yield zeros and no NaN. A template with only FROM_DATE, TO_DATE and TABLE_ROWS should give the same HTML as before. It is also worth including a group named OVERALL_TOTAL and checking that its row keeps that name, because this is what would break if someone later moved the rows ahead of the overall figures.

@@ -39,6 +39,21 @@
 		const string REPORT_SETTINGS_FILE = "report.xml";
 		const string RESULT_HTM_FILE = "result.htm";
 		
+		/// <summary>
+		/// Optional template placeholders for the sums over all groups and for the share of each
+		/// channel in the overall total. No name may contain another one, because they are
+		/// replaced as plain text.
+		/// </summary>
+		const string OVERALL_TOTAL = "OVERALL_TOTAL";
+		const string OVERALL_VIA_EXECUTIVE = "OVERALL_VIA_EXECUTIVE";
+		const string OVERALL_PERSONAL_RECEPTION = "OVERALL_PERSONAL_RECEPTION";
+		const string OVERALL_BY_EMAIL = "OVERALL_BY_EMAIL";
+		const string OVERALL_AUTHORITIES = "OVERALL_AUTHORITIES";
+		const string PERCENT_VIA_EXECUTIVE = "PERCENT_VIA_EXECUTIVE";
+		const string PERCENT_PERSONAL_RECEPTION = "PERCENT_PERSONAL_RECEPTION";
+		const string PERCENT_BY_EMAIL = "PERCENT_BY_EMAIL";
+		const string PERCENT_AUTHORITIES = "PERCENT_AUTHORITIES";
+		
     	/// <summary>
     	/// Создает новый экземпляр <see cref="CitizensAppealsByCodifier" />
     	/// </summary>
@@ -244,6 +259,58 @@
         }
         
         /// <summary>
+        /// Appeal counts of the four channels, summed over the items of a group or over all groups.
+        /// </summary>
+        class AppealTotals
+        {
+            public int ViaExecutivePersion { get; private set; }
+            public int PersonalReception { get; private set; }
+            public int ByEmail { get; private set; }
+            public int AuthoritiesWithPower { get; private set; }
+
+            public int Total
+            {
+                get { return ViaExecutivePersion + PersonalReception + ByEmail + AuthoritiesWithPower; }
+            }
+
+            public void Add(int viaExecutivePersion, int personalReception, int byEmail, int authoritiesWithPower)
+            {
+                ViaExecutivePersion += viaExecutivePersion;
+                PersonalReception += personalReception;
+                ByEmail += byEmail;
+                AuthoritiesWithPower += authoritiesWithPower;
+            }
+
+            /// <summary>
+            /// Formats the share of the count in the total with one decimal place and without a
+            /// percent sign; the share is zero when there are no appeals at all.
+            /// </summary>
+            public string FormatPercent(int count)
+            {
+                double percent = Total == 0 ? 0.0 : 100.0 * count / Total;
+                return String.Format("{0:0.0}", percent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the overall sums and shares; a template without them is
+        /// returned unchanged.
+        /// </summary>
+        static string _FillOverallTotals(string html, AppealTotals overall)
+        {
+            html = html.Replace(OVERALL_TOTAL, overall.Total.ToString());
+            html = html.Replace(OVERALL_VIA_EXECUTIVE, overall.ViaExecutivePersion.ToString());
+            html = html.Replace(OVERALL_PERSONAL_RECEPTION, overall.PersonalReception.ToString());
+            html = html.Replace(OVERALL_BY_EMAIL, overall.ByEmail.ToString());
+            html = html.Replace(OVERALL_AUTHORITIES, overall.AuthoritiesWithPower.ToString());
+            html = html.Replace(PERCENT_VIA_EXECUTIVE, overall.FormatPercent(overall.ViaExecutivePersion));
+            html = html.Replace(PERCENT_PERSONAL_RECEPTION, overall.FormatPercent(overall.PersonalReception));
+            html = html.Replace(PERCENT_BY_EMAIL, overall.FormatPercent(overall.ByEmail));
+            html = html.Replace(PERCENT_AUTHORITIES, overall.FormatPercent(overall.AuthoritiesWithPower));
+            return html;
+        }
+
+        /// <summary>
         /// Формирует отчет
         /// </summary>
         void _BuildReport(ReportData data, DateTime fromDate, DateTime toDate, DS.OID htmlReportAttachID)
@@ -271,6 +338,7 @@
         	
         	ReportGroup[] _Groups = data.Groups;
         	string rows = String.Empty;
+        	AppealTotals overallTotals = new AppealTotals();
 			for (int i = 0; i < _Groups.Length; i++)
 			{
 				var group = _Groups[i];
@@ -281,12 +349,7 @@
 					// Every group must list at least one item, or the whole report fails.
 					throw new ApplicationException(String.Format(Resource.GroupInXMLHasNoItems, group.ToString()));
 				}
-				// TotalGroup
-				int _Total = 0;
-		        int _AuthoritiesWithPower = 0;
-		        int _ByEmail = 0;
-		        int _PersonalReception = 0;
-		        int _ViaExecutivePersion = 0;
+				AppealTotals groupTotals = new AppealTotals();
 				// Separates each group's rows from the rows of the group before it.
 				if (!String.IsNullOrWhiteSpace(rows))
 				{
@@ -300,27 +363,21 @@
                     // and they are read right after.
                     item.Calculate(Session, fromDate, toDate, citizenAppealsFolderID);
 					childrenRows += item.GetHTMLRow() + Environment.NewLine;
-					// TotalGroup
-					_Total += item.ViaExecutivePersion;
 					// The group total sums all four channels over all items; for example, items
 					// (executive 2, personal 1, email 0, authorities 3) and (1, 0, 4, 0) give a
 					// total of 11 and channel sums of 3, 1, 4 and 3.
-					_Total += item.PersonalReception;
-					_Total += item.ByEmail;
-					_Total += item.AuthoritiesWithPower;
-					// GRS
-					_AuthoritiesWithPower += item.AuthoritiesWithPower;
-					_ByEmail += item.ByEmail;
-					_PersonalReception += item.PersonalReception;
-					_ViaExecutivePersion += item.ViaExecutivePersion;
+					groupTotals.Add(item.ViaExecutivePersion, item.PersonalReception, item.ByEmail, item.AuthoritiesWithPower);
 				}
 				// TotalGroup
-				group.Total = _Total;
+				group.Total = groupTotals.Total;
 				//		GRS
-				group.AuthoritiesWithPower = _AuthoritiesWithPower;
-				group.ByEmail = _ByEmail;
-				group.PersonalReception = _PersonalReception;
-				group.ViaExecutivePersion = _ViaExecutivePersion;
+				group.AuthoritiesWithPower = groupTotals.AuthoritiesWithPower;
+				group.ByEmail = groupTotals.ByEmail;
+				group.PersonalReception = groupTotals.PersonalReception;
+				group.ViaExecutivePersion = groupTotals.ViaExecutivePersion;
+				// The overall sums always agree with the group rows, so an item listed in two
+				// groups is counted twice here as well.
+				overallTotals.Add(groupTotals.ViaExecutivePersion, groupTotals.PersonalReception, groupTotals.ByEmail, groupTotals.AuthoritiesWithPower);
 				// The group row is built after its sums are set and placed above its items' rows.
 				String parentRow = group.GetHTMLRow();
 				
@@ -344,6 +401,9 @@
 			// TABLE_ROWS receives the collected rows.
 			string html = htmlResult.Replace("FROM_DATE", String.Format("{0:d}", _DateTimePickerStart.Value));
 			html = html.Replace("TO_DATE", String.Format("{0:d}", _DateTimePickerEnd.Value));
+			// The overall figures go in before the rows, so that names inside the rows are never
+			// taken for their placeholders.
+			html = _FillOverallTotals(html, overallTotals);
 			html = html.Replace("TABLE_ROWS", rows);
 
 			// Kept for the save action, which writes this string and not the browser content.
